The service polls the server in two loops, a slow checkup and a fast reconnect poll, and each carries its own copy of the same request and the same handling of success and failure. The copies already differ in small ways, such as how each holds on to its timer, so anyone changing how reachability is judged must edit both and work out which differences matter. Please have that logic live in one place, with the two intervals easy to find. The timing of checks and retries and the published connection events must stay as they are in normal use.

RunCheckupTimer and RunReconnectTimer do the same work. Each waits for a tick, awaits GetServerTime, sets IsConnected to true if the call returns and to false if it throws. The real difference between them is the interval, 30 seconds against 2, and which field keeps the timer. Everything else is either copied or an accidental variation, and the definition of what counts as reachable is therefore written down twice.

The accidental variations are what make the duplication awkward. The checkup loop waits on the _checkupTimer field and reads it again on every pass, while the reconnect loop holds its timer in a local, with a comment explaining why that is safer. The reconnect method also opens with an IsConnected guard that the checkup lacks. A reader comparing the two has to decide whether each difference is deliberate, and nothing about the checkup suggests that reading the field each time is wanted.

I want one loop that takes the timer it should wait on, and a small starter that creates a timer for a given interval, launches the loop and returns the timer. The setter and Start then each assign the result to their own field. Passing the timer as a parameter gives both loops the property the reconnect loop already has: each stays on its own instance, whatever the fields hold later. The two intervals become named values beside the timer fields, so the cadence can be read without going into a method.

Another option is to extract only the try and catch into a helper that returns a task and leave both loops standing. That removes the copied request but keeps two while loops and two ways of holding a timer, which is the part that needs explaining. Merging everything into a single timer with a variable period goes too far the other way. Today the checkup keeps ticking while the reconnect poll runs, and a single timer would change when calls happen.

The guard at the top of RunReconnectTimer deserves care before it goes. The setter stores the value, publishes the event, and only then tests _isConnected to choose between disposing the reconnect timer and starting the poll. If a subscriber restores the connection while the event is being published, that test already sees true and the poll is never started. The guard repeats the same question immediately afterwards. It could only give a different answer if another thread changed the state between the two reads, and the code takes no lock that would suggest it is written for that. I will put a comment on the remaining test, since it now carries that case alone.

Take a connected service whose checkup fails at the 30-second tick. Under the present lines the catch sets IsConnected to false, the setter publishes the change and RunReconnectTimer starts a 2-second timer, so the first retry comes at about 32 seconds. If that retry succeeds, IsConnected becomes true, the change is published and the reconnect timer is disposed, which ends its loop. Under the new lines the same failure goes through the shared catch, the setter starts polling with ReconnectInterval, and the retry again comes at about 32 seconds with the same two events.

Now take a subscriber that sets the connection back while the loss is being published, assuming the bus delivers synchronously, as it probably does. The present setter finds _isConnected true afterwards and disposes whatever reconnect timer exists, so RunReconnectTimer is not even called. The new lines make the same choice at the same point, so no poll starts there either.

There is one small ordering change. Today _reconnectTimer is assigned before its loop begins to wait, whereas the starter returns the timer only after the loop has reached its first await. Because a fresh timer has no tick ready until its interval has passed, the loop yields at once and the field is set before any request goes out. The methods stay async void, so an exception that escapes the catch surfaces the same way as now. Clean-up on dispose probably goes through the two fields, and they still hold the live timers.

Calling Start twice behaves differently, and I accept that. At present the first loop moves over to the second timer after its next check and ends up waiting on it alongside the second loop, which PeriodicTimer rejects with an InvalidOperationException. With the timer passed in, both loops simply run, and the first timer is no longer held by the field. Start also subscribes its handlers each time, so it is clearly meant to be called once, and I see no reason to add protection here.

The comment in the catch needs rewording, because that branch now also serves the checkup, where setting false while connected is exactly what starts the reconnect poll. Tests should pin down that a failing GetServerTime publishes a single change to false however many retries fail, that a later success publishes a single change to true and stops the 2-second calls, and that no request is made before the first 30 seconds have passed. Since the timers run on real time, such tests are slow unless a time source is introduced, which I would leave as separate work.

@@ -17,6 +17,9 @@
 {
     private readonly IEventBus _eventBus = eventBus;
     private readonly IOikHttpApi _api = api;
+
+    private static readonly TimeSpan CheckupInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
 
     private PeriodicTimer? _checkupTimer;
     private PeriodicTimer? _reconnectTimer;
@@ -41,6 +44,8 @@
             _isConnected = value;
             _eventBus.Publish(new ServerConnectionChangedEvent(_isConnected));
 
+            // Tested after the publish, so if a subscriber has already restored the connection,
+            // no reconnect poll starts.
             if (_isConnected)
             {
                 // A disposed PeriodicTimer makes WaitForNextTickAsync return false, ending the
@@ -49,7 +54,7 @@
             }
             else
             {
-                RunReconnectTimer();
+                _reconnectTimer = StartPolling(ReconnectInterval);
             }
         }
     }
@@ -59,15 +64,23 @@
         _eventBus.Subscribe<ServerProblemEvent>(UpdateWithProblem);
         _eventBus.Subscribe<ServerReconnectEvent>(UpdateWithReconnect);
 
-        RunCheckupTimer();
+        // The first check runs one interval after Start, not immediately.
+        _checkupTimer = StartPolling(CheckupInterval);
     }
 
-    private async void RunCheckupTimer()
+    private PeriodicTimer StartPolling(TimeSpan interval)
     {
-        // The first check runs 30 seconds after Start, not immediately.
-        _checkupTimer = new (TimeSpan.FromSeconds(30));
+        var timer = new PeriodicTimer(interval);
+        PollServer(timer);
 
-        while (await _checkupTimer.WaitForNextTickAsync())
+        return timer;
+    }
+
+    private async void PollServer(PeriodicTimer timer)
+    {
+        // Taken as a parameter so each loop keeps waiting on its own instance even if the field
+        // holding it is later reassigned.
+        while (await timer.WaitForNextTickAsync())
         {
             try
             {
@@ -76,34 +89,8 @@
             }
             catch
             {
-                IsConnected = false;
-            }
-        }
-    }
-
-    private async void RunReconnectTimer()
-    {
-        if (IsConnected)
-        {
-            return;
-        }
-
-        // Held in a local so this loop keeps waiting on its own instance even if _reconnectTimer
-        // is later reassigned.
-        var reconnectTimer = new PeriodicTimer(TimeSpan.FromSeconds(2));
-        _reconnectTimer = reconnectTimer;
-
-        while (await reconnectTimer.WaitForNextTickAsync())
-        {
-            try
-            {
-                await _api.GetServerTime();
-                IsConnected = true;
-            }
-            catch
-            {
-                // Assigning false while already disconnected returns early in the setter, so no
-                // second reconnect loop starts.
+                // While connected, this starts the reconnect poll. While already disconnected, the
+                // setter returns early, so no second one starts.
                 IsConnected = false;
             }
         }
